Escape is only tested going one way. With no profile, leaving the quit screen leads to profile creation, and in a level Escape pauses. Nothing checks the way back. A player with a profile should return to the main menu from the quit screen. Resuming from the pause menu should unpause the game and restart time, or a level could stay frozen without any test noticing.

The suite drives the real game with Escape in three places, and two of them stop halfway. WithoutAProfileTheQuitScreensWayBackAsksForOne presses Escape twice from the splash screen. It checks that the way back from Quit ends in CreateProfile, and its comment contrasts this with going "back to the main menu", the case where a profile exists. That case has no test. LevelStartSpawnsTheShipAndEscapePauses presses Escape in the first level. It checks PauseMenu.Paused, a time scale of 0, and that the "ButtonResume" line is on screen. Nobody presses that button. So the two halves a player actually uses (backing out of the quit screen, and resuming play) are not covered.

I want two new facts, each next to the test it completes. The first uses CreateProfile("Ada"), the shared helper that ends on the main menu with a selected profile. It then presses Escape, checks MenuState.Quit, presses Escape again, and checks MenuState.Main with "SettingsButton" on screen. The second loads Scenes.Levels[0] and steps two frames. It presses Escape and steps one frame the same way the existing pause test does, then asserts Paused as a precondition. After that it clicks "ButtonResume" and checks that Paused is false and Time.timeScale is back to 1.

I could have extended the two existing tests instead. But their names say what they pin down ("asks for one", "escape pauses"). If a longer test failed, it would hide whether the forward or the backward step broke. Separate facts keep each failure readable. I also leave the existing assertions untouched and only add checks.

Expected values. In the profile case the first Escape from Main probably reaches Quit, as it does from the splash screen. The second Escape should give MenuState.Main, where the no-profile path gives MenuState.CreateProfile. Pinning Main here is the point: a profile must not be sent back to profile creation. In the level case, the existing test leaves timeScale at 0 with Paused true. After the resume click I expect Paused false and timeScale 1. A resume that clears the flag but leaves time frozen would pass a flag-only check, so I assert both. Like the existing pause assertion, the precondition carries RepairPod.ConsumedInput, PauseMenu.AllowPause and Time.timeScale in its message, so a missed pause is easy to diagnose.

Each test starts from the constructor's splash state in a fresh home, so creating "Ada" in the first new fact does not leak into others. The level test needs no profile, as the existing pause test shows. Click is used without an extra Engine.Step after it, matching how CreateProfile and the settings test rely on it to advance the frame. Nothing callers use changes: CreateProfile keeps its signature, so other test classes calling HostTests.CreateProfile("Ada") are unaffected.

@@ -66,6 +66,20 @@
 
 		Assert.Equal(NewMainMenu.MenuState.CreateProfile, Find<NewMainMenu>().CurrentState);
 		Line("Create profile");
+	}
+
+	[Fact]
+	public void WithAProfileTheQuitScreensWayBackReturnsToTheMainMenu()
+	{
+		CreateProfile("Ada");
+		Key(KeyCode.Escape);
+		Assert.Equal(NewMainMenu.MenuState.Quit, Find<NewMainMenu>().CurrentState);
+		// With a selected profile, leaving the quit screen goes back to the main menu instead of
+		// asking for a new profile.
+		Key(KeyCode.Escape);
+
+		Assert.Equal(NewMainMenu.MenuState.Main, Find<NewMainMenu>().CurrentState);
+		Line("SettingsButton");
 	}
 
 	[Fact]
@@ -154,6 +168,22 @@
 	}
 
 	[Fact]
+	public void ResumeFromThePauseMenuUnpausesAndRestoresTime()
+	{
+		Application.LoadLevel(Scenes.Levels[0]);
+		Engine.Step(2);
+		Engine.PressKey(KeyCode.Escape);
+		Engine.Step();
+		Assert.True(Find<PauseMenu>().Paused, "consumed " + RepairPod.ConsumedInput + " allow " + PauseMenu.AllowPause + " ts " + Time.timeScale);
+
+		Click("ButtonResume");
+
+		// Both the flag and the time scale are checked, so a resume that leaves time frozen fails.
+		Assert.False(Find<PauseMenu>().Paused);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
 	public void ShowResultsLoadsTheResultsSceneWithTimeAndPickups()
 	{
 		CreateProfile("Ada");
